Stopping a run of all actions and starting a new one before the stopped action has finished lets the old run carry on beside the new one, so actions overlap. A stopped run must stay stopped, and starting a new run should end any unfinished one before its next action.

ExecuteAll walks the actions in order, awaits each one and checks for cancellation before starting the next. The check goes through the _cts field, and every call puts a fresh source in that field. A loop suspended in an await therefore asks about whichever run started last, not about its own. If its source is cancelled and then replaced before the await returns, the cancellation is lost.

Take actions A, B and C. I start a run, stop it while A is in progress, and start again before A has wound down. Under the present lines the first loop wakes up, reads the new source, gets false from IsCancellationRequested and goes on to B, while the second run is walking the same list. With the token held in a local, the first loop reads the token that was cancelled, gets true and breaks, so only the second run continues.

The local alone would open another gap. Today, two runs started without a stop in between both look at the shared field, so one cancel ends both. Once each loop watches its own token, a stop that reaches only the latest source would leave the earlier loop running. So I cancel the previous source before replacing it. This is a visible change: a second start with no stop now ends the first run after its current action instead of letting both proceed. Refusing to start while a run is unfinished would also prevent the overlap, but a restart straight after a stop would then silently do nothing. On the very first run the field is null, which the conditional call covers, and cancelling a source whose loop has already finished has no effect on that loop.

The summaries of ExecuteAll and StopAll need to describe this ownership. A test should hold A open, stop, restart, release A and check that the first run starts nothing more; a second one should start twice and then stop, expecting neither run to advance. What happens when the new run reaches A while A is still finishing depends on the action itself and still has to be checked.

@@ -98,16 +98,21 @@
         CancellationTokenSource _cts;
         /// <summary>
         /// Runs actions one at a time in Actions order, awaiting each before starting the next.
-        /// Every call replaces _cts, and StopAll cancelling it ends the loop before the next action
-        /// starts.
+        /// Every call cancels the previous loop and replaces _cts. Each loop watches only the token
+        /// it started with, so once cancelled, by StopAll or by a later call, it ends before its
+        /// next action starts.
         /// </summary>
         async private void ExecuteAll()
         {
+            // StopAll only reaches the source in _cts, so end an unfinished run before replacing it.
+            _cts?.Cancel();
             _cts = new CancellationTokenSource();
+            // Keep the token in a local: _cts may belong to a later run once an await returns.
+            CancellationToken token = _cts.Token;
 
             foreach (var action in this.Actions)
             {
-                if (_cts.Token.IsCancellationRequested)
+                if (token.IsCancellationRequested)
                 {
                     break;
                 }
@@ -117,8 +122,9 @@
 
         public ICommand StopAllCommand => new RelayCommand(StopAll);
         /// <summary>
-        /// Cancels the ExecuteAll loop, if one exists, and also calls Cancel on every action,
-        /// including the one currently being awaited.
+        /// Cancels the latest ExecuteAll loop, if one exists; any earlier loop was already cancelled
+        /// when the latest one started. Also calls Cancel on every action, including the one
+        /// currently being awaited.
         /// </summary>
         private void StopAll()
         {
